Folder loads in GamesList can overlap, and nothing coordinates them. If OpenFolder is called twice in a row, or a folder is picked while another is still being walked, two walks run at once. One clears CurrentFiles while the other is still filling it, so the listing can mix both folders. IndexingDone can also turn true while a walk is still running, and right after OpenFolder returns it may still read true from an earlier load.

Loads should run one at a time, and the newest request should win. IndexingDone should be false from the moment a load is requested until every requested load has ended.

Right now every entry point into indexing just hands a lambda to ThreadPool.QueueUserWorkItem. This happens in OpenFolder and in the picker branch of OnActivityResult. Each lambda sets IndexingDone to false on its first line and to true on its last. In between, a directory load calls CurrentFiles.Clear, sends the started notification, walks the tree with AddDirectoryFiles, and sends the finished notification. A document-tree load goes through LoadFromTree, which does the same with AddDocumentFiles. Nothing stops two of these lambdas from running at the same time on different pool threads.

Take OpenFolder("/sdcard/A") followed straight away by OpenFolder("/sdcard/B"). Both work items can start almost at once. The B item clears CurrentFiles while the A walk is still inserting keys like "/sdcard/a/x.bin". The A walk keeps inserting after that clear. CurrentFiles then ends up holding keys from both folders, even though it is documented as "files from the most recent load only".

IndexingDone breaks in a similar way. Whichever walk finishes first sets it to true while the other is still walking. There is also a gap at the start. The flag only turns false once a pool thread picks up the item, so code that checks IndexingDone right after OpenFolder returns can still see true from the previous load.

The cause is that no state is shared between loads. There is no order among them, no way for a newer request to retire an older one, and no count of how many are outstanding. I want three things. First, walks must never overlap. Second, a load that a newer request has replaced should do as little work as possible. Third, IndexingDone should mean that nothing requested is still pending.

I use a generation number. Every request raises a static loadGeneration and keeps the value it got. A load is superseded once loadGeneration no longer equals its own value. Each work item takes a walkLock for its whole run, so only one walk touches CurrentFiles at a time. Once it holds the lock, it first checks whether it has been superseded. If it has, it does nothing, so a queued load that was overtaken before it started never clears or fills anything. The recursive walkers take the generation as a parameter and check it before each entry. A running walk therefore stops at its next directory or file once a newer request arrives. It releases the lock promptly, and the newer load clears CurrentFiles and walks its own folder.

The other obvious option is to keep the free-running pool items and give each walk its own private dictionary, swapped into CurrentFiles at the end. CurrentFiles is a public static field, and GetAllFiles iterates it directly, so swapping the reference changes what callers hold. It also changes what can be seen mid-load: today entries show up one by one as they are found. Serialising with a lock plus early exit keeps the field and its incremental filling as they are. The fix is also placed where the race actually happens.

IndexingDone gets its own small piece of bookkeeping under a separate loadStateLock. BeginLoad runs on the calling thread before queueing. It raises pendingLoads, sets IndexingDone to false and returns the new generation. EndLoad runs in a finally block at the end of every work item, whether that item ran or was skipped. It lowers the count and sets IndexingDone back to true only when the count reaches zero. Keeping the counter change and the flag write under one lock means an EndLoad reaching zero cannot race a BeginLoad and leave the flag true while a load is pending.

I mark the field volatile so pool threads and the UI thread see fresh values. Plain reads and writes by other code still compile. I leave its initial value alone, so before any load it still reads false as it does today.

The queueing pattern would otherwise appear twice, once in OpenFolder and once in the picker branch. So QueueLoad takes an Action<int> that receives the generation, and wraps it with BeginLoad, the lock, the supersession check and EndLoad. The lock is taken only inside the pool thread, so the UI thread never blocks on it. Core code that reacts to Notify by calling OpenFolder again only touches loadStateLock through BeginLoad, never walkLock, so it cannot deadlock against the walk that is notifying it.

Notifications need some care. A walk that stops early has already sent the started message (code 6). I keep sending the finished message (code 7) after it, so the core always sees the pair. This matches how the directory path already sends the finished message after a caught exception. A load skipped before it starts sends neither message. The tree path keeps its current behaviour when the walk throws: no finished message, the error printed, and the picker reopened. The one difference is that a load which has already been superseded no longer reopens the picker. Otherwise an old failing URI could pop up a picker after the user had already moved on to another folder.

The picker branch also calls AddLine after walking. I keep that inside the same work item, after LoadFromTree, so it runs only when the load was not skipped before it started. That matters because LoadFromTree is what takes the persistable URI permission. If a pick were recorded without that permission, games.cfg would hold a tree that fails on the next launch. If the walk starts and is then superseded, the permission has been taken, so recording the pick is still correct.

Entries indexed before an early stop stay in AllFiles, which is meant to be cumulative anyway. They also stay in CurrentFiles until a later folder or tree load clears it. A whitespace request only opens the picker and never clears CurrentFiles, today or after this change.

A superseded walk stops between entries, not in the middle of one. A single slow ListFiles call on a huge directory still finishes before the check runs. The comment in Activity1.GetAllFiles still says the loop sees whatever the index holds at that moment, and that is still true. I extend it to say that IndexingDone is already false when OpenFolder returns. The doc comments for GamesList, IndexingDone, OpenFolder, LoadFromTree and AddDocumentFiles are updated to describe superseding.

Under the new code, the A-then-B example gives generations 1 and 2 and pendingLoads 2, and IndexingDone reads false as soon as the first OpenFolder returns. If item 1 has not yet taken walkLock, it sees generation 2 and skips. If it is mid-walk, it returns at its next entry and sends code 7. Item 2 then clears CurrentFiles and fills it only with "/sdcard/b/..." keys. IndexingDone turns true only after item 2's EndLoad brings the count to zero.

A test should call OpenFolder twice back to back on two populated directories. It should assert that IndexingDone is false immediately afterwards, and that once IndexingDone is true again CurrentFiles holds only keys under the second path. Another case should supersede a tree load whose URI fails and check that no second picker request is issued.

@@ -134,8 +134,9 @@
                 GamesList.OpenFolder(path);
             }
             // OpenFolder only queues the load on the thread pool, so this loop sees whatever
-            // the index holds at that moment. Keys map to null because only the names are listed
-            // here.
+            // the index holds at that moment. GamesList.IndexingDone is already false when
+            // OpenFolder returns and turns true once every requested load has ended. Keys map to
+            // null because only the names are listed here.
             foreach (KeyValuePair<string, IndexedFile> kv in GamesList.CurrentFiles)
             {
                 files[kv.Key] = null;
@@ -407,9 +408,11 @@
     }
 
     /// <summary>
-    /// Static file index and game-folder list. Loads run on the thread pool, and each one clears
-    /// CurrentFiles, fills both dictionaries and sends start and finish notifications to the core.
-    /// Folders picked through the tree picker can be appended to games.cfg.
+    /// Static file index and game-folder list. Loads run on the thread pool one at a time, and each
+    /// one clears CurrentFiles, fills both dictionaries and sends start and finish notifications to
+    /// the core. A newer load request supersedes older ones: a queued load is skipped and a running
+    /// walk stops at its next entry. Folders picked through the tree picker can be appended to
+    /// games.cfg.
     /// </summary>
     public class GamesList
     {
@@ -435,9 +438,31 @@
         private const string TreeUriPrefix = "content://com.android.externalstorage.documents/tree/primary%3A";
         
         /// <summary>
-        /// Set false when each background load starts and true when it ends.
-        /// </summary>
-        public static bool IndexingDone;
+        /// Set false as soon as a load is requested, before it is queued, and true again only when
+        /// every requested load has finished or been skipped as superseded.
+        /// </summary>
+        public static volatile bool IndexingDone;
+        
+        /// <summary>
+        /// Guards loadGeneration and pendingLoads together with the writes to IndexingDone.
+        /// </summary>
+        private static readonly object loadStateLock = new object();
+        
+        /// <summary>
+        /// Held for the whole of a load, so two walks never clear or fill CurrentFiles at once.
+        /// </summary>
+        private static readonly object walkLock = new object();
+        
+        /// <summary>
+        /// Raised for every requested load; a load whose number is no longer the latest is
+        /// superseded.
+        /// </summary>
+        private static int loadGeneration;
+        
+        /// <summary>
+        /// Loads requested but not yet finished or skipped.
+        /// </summary>
+        private static int pendingLoads;
         
         /// <summary>
         /// Message codes sent to the core through Notify around each indexing pass.
@@ -468,11 +493,12 @@
             {
                 Android.Net.Uri treeUri = data.Data;
                 // The folder is walked on the thread pool so the picker result returns at once.
-                // IndexingDone is false for the whole walk and true again once it ends.
-                ThreadPool.QueueUserWorkItem(m =>
-                {
-                    IndexingDone = false;
-                    LoadFromTree(treeUri);
+                // The pick counts as a new load, so it supersedes any load still queued or running;
+                // IndexingDone is false from here until every requested load has ended. A pick
+                // that is itself superseded before it starts is neither walked nor recorded.
+                QueueLoad(generation =>
+                {
+                    LoadFromTree(treeUri, generation);
                     // Builds the URI of the tree's "data" child, e.g. a tree ending
                     // "primary%3AMyGames" gives id "MyGames" and a document
                     // ".../document/primary%3AMyGames%2Fdata"; the tree is recorded only when that
@@ -484,7 +510,6 @@
                     {
                         AddLine(treeUri?.ToString() ?? "");
                     }
-                    IndexingDone = true;
                 });
             }
         }
@@ -659,20 +684,20 @@
 
         /// <summary>
         /// Chooses the source on a pool thread: whitespace opens the picker, a "content:" string is
-        /// loaded as a document tree, and anything else is walked as a filesystem directory.
+        /// loaded as a document tree, and anything else is walked as a filesystem directory. The
+        /// request supersedes every earlier one, and IndexingDone is already false on return.
         /// </summary>
         public static void OpenFolder(string path)
         {
-            ThreadPool.QueueUserWorkItem(m =>
-            {
-                IndexingDone = false;
+            QueueLoad(generation =>
+            {
                 if (string.IsNullOrWhiteSpace(path))
                 {
-                    LoadFromTree(null);
+                    LoadFromTree(null, generation);
                 }
                 else if (path.StartsWith("content:"))
                 {
-                    LoadFromTree(Android.Net.Uri.Parse(path));
+                    LoadFromTree(Android.Net.Uri.Parse(path), generation);
                 }
                 else
                 {
@@ -682,8 +707,9 @@
                     try
                     {
                         // Errors from the directory walk are only printed, so a partial index
-                        // stays in place and the finished notification still goes out.
-                        AddDirectoryFiles(folder);
+                        // stays in place and the finished notification still goes out. The same
+                        // holds when a newer request stops the walk early.
+                        AddDirectoryFiles(folder, generation);
                     }
                     catch (Exception e)
                     {
@@ -691,16 +717,15 @@
                     }
                     NotifyLoadingFinished();
                 }
-                IndexingDone = true;
             });
         }
         
         /// <summary>
         /// Takes persistable read and write permission on the tree, so a URI saved in games.cfg
         /// stays usable across restarts. Any failure, such as a lost grant, prints the error and
-        /// reopens the picker.
-        /// </summary>
-        private static void LoadFromTree(Android.Net.Uri treeUri)
+        /// reopens the picker, unless a newer load has already superseded this one.
+        /// </summary>
+        private static void LoadFromTree(Android.Net.Uri treeUri, int generation)
         {
             if (treeUri != null)
             {
@@ -714,13 +739,17 @@
                     // lower-cased.
                     IndexedFile root = new IndexedFile() { DocumentFile = documentFile, FullPath = "/" + documentFile.Name };
                     NotifyLoadingStarted();
-                    AddDocumentFiles(root);
+                    AddDocumentFiles(root, generation);
                     NotifyLoadingFinished();
                 }
                 catch (Exception e)
                 {
                     Console.WriteLine(e);
-                    RequestFolderAccess();
+                    // A load that a newer request has replaced does not reopen the picker.
+                    if (!IsSuperseded(generation))
+                    {
+                        RequestFolderAccess();
+                    }
                 }
             }
             else
@@ -766,17 +795,86 @@
         }
 
         /// <summary>
+        /// Registers a requested load on the calling thread and returns its generation number.
+        /// IndexingDone turns false here, so it is already false when the caller returns.
+        /// </summary>
+        private static int BeginLoad()
+        {
+            lock (loadStateLock)
+            {
+                pendingLoads++;
+                IndexingDone = false;
+                return ++loadGeneration;
+            }
+        }
+        
+        /// <summary>
+        /// Marks one load as finished or skipped; IndexingDone turns true only when none is left.
+        /// </summary>
+        private static void EndLoad()
+        {
+            lock (loadStateLock)
+            {
+                pendingLoads--;
+                if (pendingLoads == 0)
+                {
+                    IndexingDone = true;
+                }
+            }
+        }
+        
+        /// <summary>
+        /// True once a newer load has been requested after the one with this generation.
+        /// </summary>
+        private static bool IsSuperseded(int generation)
+        {
+            return generation != Volatile.Read(ref loadGeneration);
+        }
+        
+        /// <summary>
+        /// Queues one load on the thread pool. The work runs under walkLock and is skipped when a
+        /// newer load was requested while it waited; EndLoad runs in every case.
+        /// </summary>
+        private static void QueueLoad(Action<int> work)
+        {
+            int generation = BeginLoad();
+            ThreadPool.QueueUserWorkItem(m =>
+            {
+                try
+                {
+                    lock (walkLock)
+                    {
+                        if (!IsSuperseded(generation))
+                        {
+                            work(generation);
+                        }
+                    }
+                }
+                finally
+                {
+                    EndLoad();
+                }
+            });
+        }
+        
+        /// <summary>
         /// Recursive depth-first walk of the document tree; entries that are neither directory nor
-        /// file are skipped.
-        /// </summary>
-        private static void AddDocumentFiles(IndexedFile folder)
+        /// file are skipped. The walk stops at the next entry once a newer load is requested.
+        /// </summary>
+        private static void AddDocumentFiles(IndexedFile folder, int generation)
         {
             foreach (var item in folder.DocumentFile.ListFiles())
             {
+                // Entries indexed before the stop stay in both maps; a later folder or tree load
+                // clears CurrentFiles when it starts its own walk.
+                if (IsSuperseded(generation))
+                {
+                    return;
+                }
                 IndexedFile entry = new IndexedFile() { DocumentFile = item, FullPath = folder.FullPath + "/" + item.Name };
                 if (item.IsDirectory)
                 {
-                    AddDocumentFiles(entry);
+                    AddDocumentFiles(entry, generation);
                 }
                 else if (item.IsFile)
                 {
@@ -791,16 +889,25 @@
         
         /// <summary>
         /// Walks subdirectories before the files of each folder; keys are full filesystem paths in
-        /// lower case, and their bytes are read later with File.ReadAllBytes.
-        /// </summary>
-        private static void AddDirectoryFiles(IndexedFile folder)
+        /// lower case, and their bytes are read later with File.ReadAllBytes. Like the document
+        /// walk, it stops at the next entry once a newer load is requested.
+        /// </summary>
+        private static void AddDirectoryFiles(IndexedFile folder, int generation)
         {
             foreach (var item in Directory.GetDirectories(folder.FullPath))
             {
-                AddDirectoryFiles(new IndexedFile() { FullPath = item, });
+                if (IsSuperseded(generation))
+                {
+                    return;
+                }
+                AddDirectoryFiles(new IndexedFile() { FullPath = item, }, generation);
             }
             foreach (var item in Directory.GetFiles(folder.FullPath))
             {
+                if (IsSuperseded(generation))
+                {
+                    return;
+                }
                 IndexedFile file = new IndexedFile() { FullPath = item };
                 string key = item.ToLower();
                 AllFiles[key] = file;
